A list of strings can be filled by splitting a delimited record and turned back into one by joining, but a piece that contains the delimiter does not survive the trip: it comes back as several pieces. Leading empty pieces are lost on joining too. Please let callers opt in to double-quoted pieces, both when splitting (on construction or when adding a record) and when joining, so that a list joined this way reads back with the same pieces, with a null piece coming back as empty. Callers that do not ask for it must get exactly the results they get today.

Splitting here is plain text matching. `AddRec` hands the record to `aRec.Split(split, options)` and adds whatever comes out, so every occurrence of the delimiter is a boundary. Joining is the mirror image: each string goes to the `StringBuilder` as it stands, with the delimiter between. Neither side has a way to say that a particular comma or colon belongs to the text of a piece. Once such a string is joined, the information about where it began and ended is gone.

Take the record `a,"b,c",d` with a comma as the delimiter. Today it gives four pieces: `a`, `"b`, `c"` and `d`, with the quote marks stuck to the halves. With quoting switched on it gives three: `a`, `b,c` and `d`. In the other direction, a list holding an empty string and `b,c` joins today to just `b,c`, because the delimiter is only written once `sb.Length` is above zero. Splitting that gives `b` and `c`, which is neither of the original pieces. The quoted join writes `"","b,c"`, and reading that back in quoted mode gives the empty string and `b,c` again.

This has to be opt-in. The program builds these lists from running text as well as from short records, for instance `new StringList(info, ":")` for jargon details and `new StringList(text)` for the words of an element. Document text is likely to contain quotation marks, and treating them as syntax by default would change the words those callers see. So the existing three-argument constructor and `AddRec`, and the one-argument `Join`, keep their signatures and pass `false` for the new flag. A trailing boolean also matches how `aNoEmpties` is already offered.

I consider a backslash escape instead, but quoting suits this class better. A backslash would itself need escaping, and it is a common character in file paths. A doubled quote inside a quoted piece is a familiar convention, and an ordinary piece with nothing special in it stays readable because it is written without quotes. `String.Split` cannot express the rule, so the quoted path needs a small scanner of its own, `AddQuoted`, which `AddRec` calls with `split[0]`. The unquoted path keeps calling `Split` with the same options.

The scanner works one piece at a time. A quote opens a quoted piece only when it is the first character of that piece. Anywhere later it is plain text, so `5" pipe` stays whole apart from the delimiter. Inside quotes, two quotes in a row stand for one, and a single quote closes the piece. Anything between the closing quote and the next delimiter is kept as plain text, so `"a"b,c` gives `ab` and `c` and no characters disappear. An unclosed quote runs to the end of the record; throwing would be out of step with a method that quietly returns 0 for an empty record.

Empty pieces need care. The scanner loops while `pos <= aRec.Length`, so a record ending in the delimiter still yields a final empty piece, as `Split` does when empties are kept. When `aNoEmpties` is set, unquoted empties are dropped, but a piece written as `""` stays, because someone wrote it deliberately. That matters with no delimiter, where `AddRec` splits on single spaces and drops the empty pieces: without the exception, an empty string joined with the default space could never come back.

On the joining side, an empty string is written as `""`. That also solves the lost leading delimiter without touching the check on `sb.Length`, because after the first quoted-mode piece the builder always holds something. A null entry is written the same way, so it returns as an empty string and not as null. The comment beside that check describes the unquoted result only, so it needs a sentence on the quoted case.

Deciding which pieces to quote has a trap. Testing whether the piece contains the whole delimiter is not enough when the delimiter is longer than one character. With `--` as the delimiter, `a-` followed by `b` would be written `a---b`, and the scanner would find the delimiter one character early and return `a` and `-b`. I therefore quote a piece when it contains any single character of the delimiter, or a quote. Some pieces get quotes they do not strictly need, but the reader strips them again.

One limit remains: a delimiter that itself contains a double quote is ambiguous in this scheme. I state that in the `AddRec` summary and do not add a check, since no sensible record format would use one.

Tests should pin the two examples above, the `--` case, a piece holding a quote, an unclosed quote, a trailing delimiter with empties kept and dropped, and a joined list that starts with an empty string. They should also split and join the same inputs without the flag and expect today's results, including quote marks left in the pieces and `b,c` from the join. The return value of `AddRec` stays the list's total `Count` in both modes, which is worth one assertion on a list that already holds something.

@@ -1,8 +1,9 @@
 /*
  * Holds strings in a list that can be filled by splitting delimited records, then searched without
  * case, joined and sorted either way. The record constructors pass straight to `AddRec`, so every
- * splitting rule lives there. The two comparer classes at the end supply `SortList`'s descending
- * orders.
+ * splitting rule lives there or in the `AddQuoted` helper it calls. `Join` can quote its pieces so
+ * that a quoted `AddRec` reads them back. The two comparer classes at the end supply `SortList`'s
+ * descending orders.
  */
 using System;
 using System.Text;
@@ -24,20 +25,24 @@
 		/// With no delimiter, `AddRec` splits on single spaces and drops the empty pieces.
 		/// </summary>
 		public StringList(string aRecord) : this(aRecord, string.Empty, false) { }
-		public StringList(string aRecord, string aDelimiter, bool aNoEmpties)
+		public StringList(string aRecord, string aDelimiter, bool aNoEmpties) : this(aRecord, aDelimiter, aNoEmpties, false) { }
+		public StringList(string aRecord, string aDelimiter, bool aNoEmpties, bool aQuoted)
 		{
-			AddRec(aRecord, aDelimiter, aNoEmpties);
+			AddRec(aRecord, aDelimiter, aNoEmpties, aQuoted);
 		}
 		#endregion
 
 		#region native add & find methods
 		public int AddRec(string aRec, string aDelim) { return AddRec(aRec, aDelim, false); }
         public int AddRec(string aRec) { return AddRec(aRec, string.Empty, false); }
+		public int AddRec(string aRec, string aDelim, bool aNoEmpties) { return AddRec(aRec, aDelim, aNoEmpties, false); }
 		/// <summary>
 		/// A null or empty record adds nothing and returns 0. Otherwise it returns the list's total
-		/// `Count`, not the number of pieces added.
+		/// `Count`, not the number of pieces added. With `aQuoted`, a piece that starts with a
+		/// double quote runs to its closing quote and may hold the delimiter; a doubled quote inside
+		/// it stands for one. The delimiter itself must then not contain a double quote.
 		/// </summary>
-		public int AddRec(string aRec, string aDelim, bool aNoEmpties)
+		public int AddRec(string aRec, string aDelim, bool aNoEmpties, bool aQuoted)
 		{
 			if(string.IsNullOrEmpty(aRec))
 				return 0;
@@ -58,9 +63,42 @@
 			if(aNoEmpties)	options = StringSplitOptions.RemoveEmptyEntries;
 			else					options = StringSplitOptions.None;
 
-	        foreach(string str in aRec.Split(split, options))
-	            this.Add(str);
+			if(aQuoted)
+				AddQuoted(aRec, split[0], aNoEmpties);
+			else
+				foreach(string str in aRec.Split(split, options))
+					this.Add(str);
 			return (Count);
+		}
+
+		/// <summary>
+		/// A quote after the start of a piece is plain text, and an unclosed quoted piece runs to the
+		/// end of the record. A piece written as "" is kept even when empties are dropped.
+		/// </summary>
+		private void AddQuoted(string aRec, string aDelim, bool aNoEmpties)
+		{
+			int pos = 0;
+			while(pos <= aRec.Length)
+			{
+				StringBuilder piece = new StringBuilder();
+				bool quoted = (pos < aRec.Length && aRec[pos] == '"');
+				if(quoted)
+				{
+					for(pos++; pos < aRec.Length; pos++)
+					{
+						// A quote closes the piece unless a second one follows it.
+						if(aRec[pos] == '"' && (++pos == aRec.Length || aRec[pos] != '"'))
+							break;
+						piece.Append(aRec[pos]);
+					}
+				}
+				int end = aRec.IndexOf(aDelim, pos, StringComparison.Ordinal);
+				if(end < 0)	end = aRec.Length;
+				piece.Append(aRec, pos, end - pos);
+				if(quoted || !aNoEmpties || piece.Length > 0)
+					this.Add(piece.ToString());
+				pos = end + aDelim.Length;
+			}
 		}
 		#endregion
 
@@ -81,19 +119,31 @@
 
 		#region Join Methods
 		public string Join() { return Join(" "); }
-        public string Join(string aDelimeter)
+        public string Join(string aDelimeter) { return Join(aDelimeter, false); }
+        /// <summary>
+        /// With `aQuoted`, pieces that need it are put in double quotes, so that `AddRec` with the
+        /// same delimiter and `aQuoted` gives the same pieces. A null piece comes back as empty.
+        /// </summary>
+        public string Join(string aDelimeter, bool aQuoted)
         {
             // A null or empty delimiter falls back to a single space.
             if(string.IsNullOrEmpty(aDelimeter))
                 aDelimeter = " ";
+            // Any one character of the delimiter calls for quotes: with "--", an unquoted "a-"
+            // would run into the delimiter after it.
+            char[] special = (aDelimeter + "\"").ToCharArray();
             StringBuilder sb = new StringBuilder();
             foreach (string s in this)
             {
                 // The delimiter is added only after text already exists, so joining "" and "x"
-                // with "," gives "x".
+                // with "," gives "x". Quoted joining writes the empty piece as two quotes, so
+                // there the delimiter is kept.
                 if (sb.Length > 0)
                     sb.Append(aDelimeter);
-                sb.Append(s);
+                if (aQuoted && (string.IsNullOrEmpty(s) || s.IndexOfAny(special) >= 0))
+                    sb.Append('"').Append((s ?? string.Empty).Replace("\"", "\"\"")).Append('"');
+                else
+                    sb.Append(s);
             }
             return(sb.ToString());
         }
